The search screen is fed one row per cached asset, but the rows can only be shown all at once; there is no way to narrow them by what the user types. Users should be able to enter text and see only rows whose disease, program or company name contains it, regardless of case. Clearing the text should bring back every row.

Today ProcessSearchViewModelAsync walks the cached reimbursement list and builds one ReimbursementListItem per asset. It cleans ProgramName and, for programs, CompanyName, then appends each row straight into SearchResults. That collection is the only place the rows live. Once it is bound to a list, the page can show everything or nothing. If something removed rows from it to narrow the view, they would be gone, and the only way back would be to process the cache again. Because processing only appends, that would duplicate whatever was still there.

So I need to keep the full set of rows next to the visible one. While building each row I also add it to a private list, allResults, and SearchResults stays the collection the view binds to. This way the existing behaviour after processing does not change. SearchResults still holds every row, the bookmark flags are set as before, and callers that await processing and then read SearchResults get the same items. If an exception stops the loop, the rows made before it sit in both lists, so they stay consistent. A public FilterSearchResults(string) rebuilds SearchResults from allResults. I considered replacing SearchResults with a new collection on each filter, but the property is probably bound, and swapping the instance would not notify the view. Clearing and refilling the same ObservableCollection does.

The match is a case-insensitive substring test using OrdinalIgnoreCase. It checks the disease name, the asset's ProgramName and the company name; processing has already decoded ProgramName and stripped it of tags, and for programs has decoded the company name, but it leaves the disease name untouched. That means the text the user sees is the text that is searched. I leave Description out. It is only cleaned for drugs, and for programs it may still carry markup, so it would match tag names. The company check guards against a null CompanyItem, since drug rows may have no company. A small static helper also treats a null name as no match rather than throwing. Blank or whitespace-only text skips the predicate and restores every row, and the search term is trimmed so a trailing space does not hide results.

Take one row with disease "Asthma", program "Aid plan" and company "Tom & Co", and another with disease "Diabetes", program "Insulin" and no company. Now both rows are always in SearchResults. After FilterSearchResults("aid") only the first remains. After FilterSearchResults("  co ") the first remains again, through its company name. After FilterSearchResults("") both are back, in their processing order, because the filter keeps the order of allResults.

One edge remains that I won't change now. Processing again after a filter still appends new rows to SearchResults without re-applying the filter, so the caller should filter again afterwards. A test should process a cache with known names and filter on a fragment in mixed case. It should then assert the matching ids and that bookmark flags survive the filter. Finally it should check that an empty filter gives back the original count.

@@ -83,6 +83,8 @@
                             CompanyItem = asset.Company
 
                         };
+                        // Every row is also kept in the full list so a search filter can be undone.
+                        allResults.Add(reimbursementListItem);
                         SearchResults.Add(reimbursementListItem);
                     }
                 }
@@ -100,6 +102,35 @@
         }
 
         public ObservableCollection<ReimbursementListItem> SearchResults { get; set; }
+
+        // All rows produced by processing, whatever filter is currently applied to SearchResults.
+        readonly List<ReimbursementListItem> allResults = new List<ReimbursementListItem>();
+
+        /// <summary>
+        /// Narrows SearchResults to rows whose disease name, program name or company name contains
+        /// the text, ignoring case. Empty or blank text shows every processed row again.
+        /// </summary>
+        public void FilterSearchResults(string searchText)
+        {
+            IEnumerable<ReimbursementListItem> matches = allResults;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string term = searchText.Trim();
+                matches = allResults.Where(item =>
+                    ContainsText(item.ReimbursementDiseaseName, term)
+                    || ContainsText(item.AssetItem.ProgramName, term)
+                    || (item.CompanyItem != null && ContainsText(item.CompanyItem.CompanyName, term)));
+            }
+
+            SearchResults.Clear();
+            foreach (var item in matches)
+                SearchResults.Add(item);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// The non-greedy pattern removes each tag separately, so "&lt;b&gt;Aid&lt;/b&gt; plan"
